Reorganising a drive costs far too much when its thumbnails are stored again. Moving pictures to another folder, or just renaming the folder they sit in, makes every one of them count as new: a thumbnail is generated again for each, though the store still holds the same one under the old path. On a large photo collection that is a long wait for nothing.

A picture found in a different folder under the same file name, with unchanged size and modification time, should keep its stored thumbnail. The same goes for copies. Renamed or edited pictures are still regenerated.

The build pass decides per picture whether work is needed by looking up its path in `Kept` and comparing size and modification time. If both agree, the picture counts as done and the loop goes on. In every other case the code goes straight to `ThumbnailHelper.GenerateUncached` and encodes the result. So the path is the only thing that ties a picture to the thumbnail it already has, and a picture that moves loses that tie.

The cleanup at the end works from the same notion of identity. After a full pass, every key of `Kept` that is not in `Present` is treated as gone. A moved picture therefore shows up twice in one pass: once as a new path that needs a fresh thumbnail, and once as an old path whose thumbnail is thrown away. The image needed for the first is exactly the one discarded for the second, and both are within reach of the same method at the same time.

This matters because generating is the expensive step. The documentation on `BuildAsync` says that a thumbnail takes a COM call each and gives that as the reason for a separate thread. Renaming one top folder changes the path of everything beneath it, so a rename that takes the user a second can turn the next scan into something close to a first scan. `BuildAsync` is called both with a progress object and cancel token and, from the remembered drive store, with neither, so a needlessly long pass also happens where nobody can stop it.

Take a row stored as `2019\Rome\IMG_0412.jpg` with size 4812330 and some modification time T. The user renames the folder to `2019\Italy`. Under the present lines `Kept.TryGetValue` finds nothing for `2019\Italy\IMG_0412.jpg`, the shell is asked, and the result is encoded again. Under the new lines the same lookup still fails, but the identity (`IMG_0412.JPG`, 4812330, T) leads to the old path, its image comes back from the store, and the shell is never asked.

The identity needs to consist of things that survive a move: the file name, the size and the modification time. All three come from data the pass already has, since `Kept` carries path, size and time for each stored row. That means no extra column and no change to the table, so stores that exist today benefit on their next pass without any conversion. A content hash would be a stronger identity, but it would mean reading each picture in full and remembering the hash somewhere, which costs more than the problem deserves.

I am tempted to leave the name out, because then pictures renamed in place would profit too. I decide against it. Uncompressed pictures of one series easily share their size, and some file systems keep the time only to a couple of seconds, so two different pictures could agree on both. Showing the wrong thumbnail is worse than making a correct one again, so a renamed file simply goes to the shell as it does now. With the name included, an accidental match needs equal name, size and time in two folders, and that is nearly always a copy.

Names should compare without case, because `Present` does so for whole paths and I take `Kept` to do the same. A tuple key uses ordinary string equality, so `IdentityOf` puts the name in upper case with the invariant culture. `IMG_0412.jpg` and `img_0412.JPG` then give one identity, and a tool that changes the case of an extension while moving files does not defeat the lookup.

Several stored rows can share one identity when the same picture lies in more than one folder. That is why `OriginsOf` collects a list of paths for each identity and not a single one. `CarriedOver` goes through the list and returns the first image it can use. In the usual case the list has one entry, so this costs one extra query for a moved picture and only a dictionary lookup for a picture that is really new.

The subtle case is a row that is no longer what `Kept` says. Suppose `A\IMG_1.jpg` moves to `B\IMG_1.jpg` and a different picture is saved as `A\IMG_1.jpg`. If the pass reaches A first, the row at that path probably holds the new picture's thumbnail by the time B comes up, while `Kept` still describes the old one. Reading by path alone would hand B the wrong image. So the query in `CarriedOver` asks for size and modification time as well as the path, finds no row in that situation, and the code falls back to the shell.

I read the image and let it flow into `Bytes`, instead of changing the path of the old row in place. Renaming the row would be a shorter statement, but it would take the image away from a picture that still exists at the old path when the new one is just a copy. It would also need its own handling when a row for the new path already exists. With the image in `Bytes`, a carried thumbnail takes the same route as a fresh one from the null check onwards, and the `??` makes the shell the fallback.

Cancelling stays safe for the same reason. The row at the old path is left alone during the loop and only goes in the cleanup, which is skipped when the token is cancelled. After a cancelled pass the store can hold the image under both paths for a while. The next full pass finds the new path unchanged and the old one absent from `Present`, and removes it then. I add a sentence to the comment there, because keeping the old rows until the end is now something the lookup relies on.

There is one visible difference besides speed. When the shell gives no bitmap for a picture at its new location, the present code skips it, and the old thumbnail goes in the cleanup. With the new lines that picture keeps its thumbnail, so the number of kept thumbnails can come out higher than before. I consider that part of what is wanted, since the picture itself has not changed.

Three comments need to follow the behaviour. The class remarks describe when a thumbnail is rebuilt or removed and should mention the moved picture. The summary on `BuildAsync` claims a COM call for each thumbnail, which is no longer true for carried ones. The comment above the unchanged check says a difference in size or time leads to a rebuild; a picture moved over another one of the same name can now take its own stored thumbnail along, so that comment should speak of the row being written anew.

A test should seed a store with one row whose image is a recognisable byte sequence, build with a picture of the same name, size and time in another folder, and expect those exact bytes under the new path and no row under the old. Changing only the time by one tick, or only the name, must not yield the seeded bytes. The case of A and B above deserves its own test with A first in the list, and so does a copy, where both paths must end up with the image.

@@ -27,7 +27,9 @@
 /// One SQLite table keyed by the picture's path on the volume, with its size and modification
 /// time kept alongside: a thumbnail whose picture changed is rebuilt next time around
 /// and one whose picture is gone is removed, while a thumbnail whose picture merely sits in an
-/// archive neither.
+/// archive neither. A picture that turns up in another folder under the same name, with the
+/// same size and modification time, takes over the thumbnail it already had instead of having
+/// a new one made.
 /// </remarks>
 internal static class RememberedThumbnails
 {
@@ -63,9 +65,10 @@
 
     /// <summary>
     /// Generates the thumbnails the store is still missing - one per picture not already kept,
-    /// and the ones of pictures that changed or are gone are rebuilt or removed. A thumbnail
-    /// takes a COM call each, so the work runs on its own thread and the count of processed
-    /// pictures is what the stage's progress pane shows.
+    /// and the ones of pictures that changed or are gone are rebuilt or removed. A picture that
+    /// only moved to another folder, or was copied there, gets the thumbnail stored for its other
+    /// path. Every other new thumbnail takes a COM call, so the work runs on its own thread and
+    /// the count of processed pictures is what the stage's progress pane shows.
     /// </summary>
     /// <returns>The number of kept thumbnails, or -1 when storing the thumbnails failed.</returns>
     public static Task<int> BuildAsync(FileObject volume, RememberedDrive drive, IProgress<(int Done, int Total, string File)> progress, CancellationToken cancel)
@@ -123,6 +126,9 @@
                 Kept[KeptRows.GetString(0)] = (KeptRows.GetInt64(1), KeptRows.GetInt64(2));
             }
         }
+        // The same rows by what a picture keeps when it moves, so that one found under a new path
+        // leads back to the thumbnail it already has.
+        var Origins = OriginsOf(Kept);
         var Present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Inserts run in batches inside a transaction rather than one implicit transaction per
         // row. The variable is reassigned at every commit, so it is not a using.
@@ -145,16 +151,18 @@
             // keeps any older row it had.
             Present.Add(PathInVolume);
             Progress?.Report((Index + 1, Pictures.Count, Picture.Name ?? string.Empty));
-            // Both size and modification time must match. If either differs the thumbnail is
-            // rebuilt, for example when a picture is edited in place with the same size but a new
+            // Both size and modification time must match. If either differs the row is written
+            // anew, for example when a picture is edited in place with the same size but a new
             // time.
             if (Kept.TryGetValue(PathInVolume, out var Existing) && Existing.Size == Size && Existing.Modified == Modified)
             {
                 Count++;
                 continue;
             }
-            // Null when the shell gave no bitmap. The picture is then skipped and not counted.
-            var Bytes = Encode(ThumbnailHelper.GenerateUncached(Picture.FullName, ThumbnailHelper.ThumbnailSize.Large));
+            // The shell is only asked when the store does not hold this picture under another
+            // path. Null when neither gave an image. The picture is then skipped and not counted.
+            var Bytes = CarriedOver(Connection, Transaction, Origins, IdentityOf(PathInVolume, Size, Modified))
+                ?? Encode(ThumbnailHelper.GenerateUncached(Picture.FullName, ThumbnailHelper.ThumbnailSize.Large));
             if (Bytes is null)
             {
                 continue;
@@ -181,7 +189,9 @@
             }
         }
         // Rows are only removed after a full pass. After a cancel, Present holds only the pictures
-        // seen so far, and every later picture would wrongly look gone.
+        // seen so far, and every later picture would wrongly look gone. The row a moved picture
+        // leaves behind goes here too and not earlier, so that each further copy of the picture
+        // can still take its image from it.
         if (!Token.IsCancellationRequested)
         {
             foreach (var Gone in Kept.Keys.Where(Key => !Present.Contains(Key)))
@@ -198,6 +208,69 @@
         Transaction.Commit();
         Transaction.Dispose();
         return CountIn(Connection);
+    }
+
+    /// <summary>
+    /// What a picture keeps when it moves to another folder: its file name, its size and its
+    /// modification time. The name belongs to it because two different pictures of one series
+    /// can share both size and time.
+    /// </summary>
+    private static (string Name, long Size, long Modified) IdentityOf(string PathInVolume, long Size, long Modified)
+    {
+        // In upper case, so that names compare without case as the paths do.
+        return (Path.GetFileName(PathInVolume).ToUpperInvariant(), Size, Modified);
+    }
+
+    /// <summary>
+    /// The stored paths by the identity of their picture. One identity has several paths when
+    /// copies of a picture lie in different folders.
+    /// </summary>
+    private static Dictionary<(string Name, long Size, long Modified), List<string>> OriginsOf(Dictionary<string, (long Size, long Modified)> Kept)
+    {
+        var Origins = new Dictionary<(string Name, long Size, long Modified), List<string>>();
+        foreach (var Row in Kept)
+        {
+            var Identity = IdentityOf(Row.Key, Row.Value.Size, Row.Value.Modified);
+            if (!Origins.TryGetValue(Identity, out var Paths))
+            {
+                Paths = new List<string>();
+                Origins[Identity] = Paths;
+            }
+            Paths.Add(Row.Key);
+        }
+        return Origins;
+    }
+
+    /// <summary>
+    /// The image the store already holds for this picture under another path - null when there
+    /// is none and the thumbnail has to be generated.
+    /// </summary>
+    private static byte[] CarriedOver(
+        SqliteConnection Connection,
+        SqliteTransaction Transaction,
+        Dictionary<(string Name, long Size, long Modified), List<string>> Origins,
+        (string Name, long Size, long Modified) Identity)
+    {
+        if (!Origins.TryGetValue(Identity, out var Paths))
+        {
+            return null;
+        }
+        foreach (var Origin in Paths)
+        {
+            using var Query = Connection.CreateCommand();
+            Query.Transaction = Transaction;
+            // Size and time are checked again, since this pass may already have replaced the row
+            // with the thumbnail of a different picture that now sits at the old path.
+            Query.CommandText = "SELECT image FROM thumbnails WHERE path = $path AND size = $size AND modified = $modified";
+            Query.Parameters.AddWithValue("$path", Origin);
+            Query.Parameters.AddWithValue("$size", Identity.Size);
+            Query.Parameters.AddWithValue("$modified", Identity.Modified);
+            if (Query.ExecuteScalar() is byte[] Bytes)
+            {
+                return Bytes;
+            }
+        }
+        return null;
     }
 
     /// <summary>A thumbnail as the store keeps it - a JPEG small enough for the catalog.</summary>
